An item can store operation points for several processes, but some calculators accept only one value for the whole product. A pump always gets whichever point stands first in the list, and that changes when a point is replaced. A flow product's recommended adjustment and dp ranges come from whichever point with limits is handled last. Callers should be able to say which process decides in both cases. If they say nothing, or name a process without a stored point, results must stay as they are. The choice should follow along when process data is copied from another product.

Two getters here have to squeeze several stored points into a calculator that takes one value. The pump getter passes a single flow and pressure, `op.qv_ls` and `op.dpTot_pa`, and takes them from `operationPointAt(0)`. The flow getter calls `setRecommendedAdjustmentRange` and `setRecommendedDpRange_pa` for each point that has the matching range set, and neither call says which process the range belongs to. In both places the order of the list makes the decision.

That order is a poor thing to depend on. The comment in the pump getter already notes that replacing a point for a process moves it to the end of the list. So a user who merely corrects the flow of the first process can find the pump working from a different process afterwards. For the recommended ranges the effect is reversed: the point just replaced is now handled last, so its limits win. Neither outcome is something a caller asked for, and the class offers no way to ask.

Take a pump item with process A at 0.5 l/s and 20000 Pa, then process B at 0.8 l/s and 35000 Pa. Today the calculator receives 0.5 and 20000. If A is replaced with 0.6 l/s and 20000 Pa, A moves behind B and the calculator receives 0.8 and 35000, although nobody touched B. With A named as the deciding process, the getter passes 0.5 and 20000 before the replacement and 0.6 and 20000 after it.

I want a settable property, `preferredProcess`, typed as a nullable `processId`. Null is the natural default, since it means no choice has been made, and I don't have to pick a process value to stand for none. Items build this object with `CProcessInfo.empty` and expose it through their own `processInfo`, so a property reaches every user of an item. A constructor argument would serve this worse, because the choice probably changes while the item is alive.

The alternative the code suggests is to keep the list order stable when a point is replaced. That belongs to `CProcessInfo`, would alter the order for everyone who walks the list, and still would not let anyone choose. Moving the preferred point to the front from here would fix the pump but hurt the ranges, where the last point wins, and it would rearrange data that other code may be reading. Leaving the list alone and deciding at the moment of the push is the smaller step.

A preference can name a process for which no point is stored, either because the product lacks it or because the point has not been added yet. I treat that as no preference instead of an error. A small private check, `hasPreferredPoint`, asks both whether a process is named and whether `m_processInfo` holds a point for it. Because it runs on every read, a preference set before its point exists takes effect as soon as the point arrives, and the order of those two steps does not matter to the caller.

For the flow product I keep the present pass over the points and push the preferred point's limits once more after it. The condition checks move unchanged into `applyLimits`, so both pushes obey the same rules: no limits object means no call, and each range is passed only when its own flag says it is set. Skipping the other points' limits entirely was tempting, but a preferred point with no limits would then leave the calculator with less than it gets today.

Suppose A has an adjustment range of 10 to 60 and a dp range of 20 to 100 Pa, while B, later in the list, has only an adjustment range of 30 to 90. Today the last calls made are 30 to 90 and 20 to 100. With A preferred, one more adjustment call follows and the final values are 10 to 60 and 20 to 100. With B preferred, B's range is repeated and the result equals today's: 30 to 90, with the dp range still coming from A. So a range that the preferred point leaves unset falls back to the others, and the property's documentation should say so.

Repeating the push has a useful side effect. The extra calls only ever carry values that the pass over the points has just sent, so clearing the preference cannot leave a foreign range behind: the next read runs the ordinary pass and ends where it ends today. One assumption still has to be checked against the calculator library, namely that the recommended ranges are held per product and not per most recently set process. The signatures take no process, so the former is probably right.

Copying needs a decision too. An item takes over process data from another through `copyProcessFrom(pi.processInfo)`, and if only the points travelled, the two products could be calculated from different processes while appearing to share the same input. I therefore carry the preference over when the source has one. When it has none, the target keeps its own, which matches how the points are merged and not wiped. With no preference set anywhere, copying does what it does now.

The air handling calculator probably needs nothing, since supply and extract are separate sides there and do not compete for one value. I leave it alone, and the property's documentation names only the two places where the choice matters. The summary at the top of the file gets a sentence about it as well, and the pump comment has to change, because the first point is no longer always the one applied.

Tests should pin the default first: with a null preference, the pump gets the first point and the flow calculator sees exactly today's sequence of range calls. Then come the pump example with A replaced, the two range examples, and a preference naming a process without a point, which must behave like null. For copying, one case should show the preference arriving from the source, and another should show the target's own preference surviving when the source has none.

@@ -5,6 +5,8 @@
  * for flow, AHU and pump products it also pushes the stored operation points in on every read.
  * processIds works out which processes the product supports, and the one-argument constructor uses
  * it to seed a zeroed operation point for each process.
+ * preferredProcess names the process that decides where a calculator takes one value for the whole
+ * product: the operation point of a pump and the recommended ranges of a flow product.
  */
 using MagiQpdSrv;
 using QProductBrowse.Interfaces;
@@ -20,6 +22,7 @@
     {
         private IProductItem m_prItem;
         private CProcessInfo m_processInfo;
+        private MagiQpdSrv.processId? m_preferredProcess;
 
         private MagiQpdSrv.CFlowProductCalculator m_fpc;
         private MagiQpdSrv.CRadiatorCalculator m_rpc;
@@ -79,6 +82,29 @@
         }
 
         /// <summary>
+        /// Process that decides the operation point of a pump and the recommended ranges of a flow
+        /// product. Null, or a process without an operation point, leaves the decision to the order
+        /// of the points. A range that the point of this process does not set still comes from the
+        /// other points.
+        /// </summary>
+        public MagiQpdSrv.processId? preferredProcess
+        {
+            get { return m_preferredProcess; }
+            set { m_preferredProcess = value; }
+        }
+
+        /// <summary>
+        /// True when a process is preferred and it has an operation point.
+        /// </summary>
+        private bool hasPreferredPoint
+        {
+            get
+            {
+                return m_preferredProcess.HasValue && m_processInfo.hasOperationPoint(m_preferredProcess.Value);
+            }
+        }
+
+        /// <summary>
         /// Ahu product.
         /// </summary>
         public MagiQpdSrv.CAHUCalculator ahuProduct
@@ -146,21 +172,14 @@
                     }
                     
 
-                    // Limits are passed on only when they are set: throttling needs closeLimit
-                    // above openLimit, and the dp range needs dpMax above dpMin, each by more than
-                    // 0.00001.
-                    if(op.limits != null)
-                    {
-                        if(op.limits.isThrottlingSet)
-                        {
-                            m_fpc.setRecommendedAdjustmentRange(op.limits.openLimit, op.limits.closeLimit);
-                        }
-
-                        if(op.limits.isDpRangeSet)
-                        {
-                            m_fpc.setRecommendedDpRange_pa(op.limits.dpMin_pa, op.limits.dpMax_pa);
-                        }
-                    }
+                    applyLimits(op);
+                }
+
+                // The recommended ranges are set without a process, so the last point with limits
+                // wins. Pushing the limits of the preferred process once more makes them the last.
+                if (hasPreferredPoint)
+                {
+                    applyLimits(m_processInfo[m_preferredProcess.Value]);
                 }
 
                 return m_fpc;
@@ -168,6 +187,27 @@
         }
 
         /// <summary>
+        /// Passes the limits of the operation point to the flow product calculator.
+        /// </summary>
+        private void applyLimits(COperationPoint op)
+        {
+            // Limits are passed on only when they are set: throttling needs closeLimit above
+            // openLimit, and the dp range needs dpMax above dpMin, each by more than 0.00001.
+            if(op.limits != null)
+            {
+                if(op.limits.isThrottlingSet)
+                {
+                    m_fpc.setRecommendedAdjustmentRange(op.limits.openLimit, op.limits.closeLimit);
+                }
+
+                if(op.limits.isDpRangeSet)
+                {
+                    m_fpc.setRecommendedDpRange_pa(op.limits.dpMin_pa, op.limits.dpMax_pa);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pipe product.
         /// </summary>
         public MagiQpdSrv.CPumpCalculator pumpProduct
@@ -176,11 +216,14 @@
             {
                 CProductItemUtils.getPumpProductOf(m_prItem.productItem, ref m_ppc);
 
-                // A pump takes a single operation point, so only the first point in the list is
-                // applied. Replacing a point for a process moves it to the end of the list.
+                // A pump takes a single operation point: that of the preferred process, or else the
+                // first point in the list. Replacing a point for a process moves it to the end of
+                // the list.
                 if (m_processInfo.isEmpty == false)
                 {
-                    COperationPoint op = m_processInfo.operationPointAt(0);
+                    COperationPoint op = hasPreferredPoint ?
+                        m_processInfo[m_preferredProcess.Value] :
+                        m_processInfo.operationPointAt(0);
 
                     m_ppc.setOperationPointInModelUnits(op.qv_ls, op.dpTot_pa);
                 }
@@ -269,6 +312,13 @@
             // COperationPoint.copyFrom and added, replacing this info's point for the same
             // process. The limits object is shared by reference with the source point.
             m_processInfo.copyFrom(other.m_processInfo);
+
+            // The preferred process follows the points. When the other info has none, this info
+            // keeps its own.
+            if (other.m_preferredProcess.HasValue)
+            {
+                m_preferredProcess = other.m_preferredProcess;
+            }
         }
     }
 }
